A date put into the date panel does not reliably come back out. Reading joins month, day and year into ambiguous text and leaves its conversion to a general parser, so March 5 can be read as 3 May where days come first. Writing only works for years the list already offers, so an older or future date leaves the panel wrong or fails. Whatever date is assigned, even before the lists are filled, should be shown and read back exactly. An incomplete or impossible choice should give no date. Years missing from the list should become selectable once assigned.

The Date property is the whole point of this panel, and its two halves do not agree. The setter takes the numbers of a DateTime and writes each into its own list, which is unambiguous. The getter glues the three selected values into one string, month first, and hands that to FrameworkHelper.TryParse. The numbers are known separately right up to that moment, and the join throws away which one is the month.

Take March 5, 1999. The setter selects "3", "5" and "1999", and the getter then produces "3-5-1999". The helper receives no culture and no format, so it probably parses under the culture of the request. Under US English that gives March 5, but under British English the same text is 3 May 1999. A day above 12, such as "3-25-1999", would probably not parse at all there and come back as no date. A culture with another calendar could also misread the year.

The partial case is just as loose. With only month and day chosen, the text is "3-5-", and whether that counts as a date is up to the parser's tolerance. The panel should not depend on that. Three chosen parts that form a real day make a date, and anything else makes none.

I could pass an explicit month-first format to a parser and keep the string. That would settle the culture question, but it still builds text only to take it apart again. Since the item values are plain integers, reading each with int.TryParse is more direct. The empty placeholder fails that parse, so a missing part returns null with no separate test. After that, DateTime.DaysInMonth rejects a day the month lacks: "2", "30", "1999" compares 30 with 28 and returns null, rather than letting the DateTime constructor throw. February 29 still works in a leap year because the year is part of the check.

The setter has a different gap, and its own comment admits it: the year must be one the list holds, from 1900 through the current year. Nothing enforces this. If the panel shows June 10, 1999 and receives March 5, 1899, the month and day lists move to "3" and "5" and then the year list is given a value it lacks. As I understand DropDownList, on a first request it keeps its old selection, so the panel reads as March 5, 1999, and a later data binding may throw over the remembered value. During a postback the assignment itself can throw, with month and day already changed.

Rejecting such years would be consistent, but it is a poor answer for a property that takes any DateTime. The panel serves a birthday field and also a list of dates that copies Date in and out, so a stored value outside the range should survive a trip through the control. Widening the fixed range only moves the boundary, and makes every panel's list longer. So the setter makes sure the particular year is present before it touches any selection. For 1899 the list gains an "1899" entry, the selection succeeds, and the getter returns March 5, 1899.

Where that entry goes matters to the person using the list. The years run newest first after the "Year" placeholder at index 0, so EnsureYear starts at index 1 and walks past every later year before inserting. A future year lands directly under the placeholder and 1899 lands at the bottom. If the year is already there, FindByValue finds it and nothing is inserted, so repeated assignments do not pile up duplicates.

There is also a timing case. Page_Init fills the lists when the month list is empty and then calls DataBind, which probably exists partly so that a value assigned earlier can take effect. If EnsureYear inserted into an empty list, the year would end up above the placeholder. Instead it remembers the year in pendingYear, and Page_Init adds it after PopulateYear and before DataBind, so the remembered selection has an item to match.

An added year stays in the list when another date is assigned later, and a pending year followed by null still leaves its entry behind, unselected. I accept both: the entry is harmless, and removing it would mean tracking which items are extra. Keeping it across a postback relies on the list's view state, so any page that turns view state off has to be checked separately.

Tests should set March 5, 1999 under US and British cultures and expect the same date back from both. They should expect null for a missing day and for February 30, and a real date for February 29, 2000. For years, they should round-trip 1899 and a future year, check the order of the items, assign the same year twice to see a single entry, and assign an out-of-range date before Page_Init runs.

@@ -11,7 +11,6 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
-	using VellevanX.Core.Helpers;
 	/// <summary>
 	/// The lblLabel field and the three drop-down fields are page controls that the Label, IsEmpty
 	/// and Date properties read and write directly.
@@ -22,6 +21,9 @@
 		protected DropDownList ddlMonth;
 		protected DropDownList ddlDay;
 		protected DropDownList ddlYear;
+
+		// Holds a year assigned while the year list is still empty, until Page_Init fills it.
+		private int? pendingYear;
 
 		public string Label
 		{
@@ -42,10 +44,19 @@
 		{
 			get
 			{
-				// Joins the values as month-day-year, for example "2-30-1999", and leaves the
-				// conversion to FrameworkHelper.TryParse. An unchosen part yields text such as
-				// "2--1999".
-				return FrameworkHelper.TryParse<DateTime>(string.Format("{0}-{1}-{2}", ddlMonth.SelectedValue, ddlDay.SelectedValue, ddlYear.SelectedValue));
+				// Builds the date from the three numbers, so that the culture of the request has no
+				// say in which of them is the month. An unchosen part, or a day that the month does
+				// not have, such as February 30, yields null.
+				int month, day, year;
+				if (!int.TryParse(ddlMonth.SelectedValue, out month)
+					|| !int.TryParse(ddlDay.SelectedValue, out day)
+					|| !int.TryParse(ddlYear.SelectedValue, out year)
+					|| day > DateTime.DaysInMonth(year, month))
+				{
+					return null;
+				}
+
+				return new DateTime(year, month, day);
 			}
 			set
 			{
@@ -56,9 +67,12 @@
 					return;
 				}
 
+				// The list is filled with 1900 through the current year only, so any other year is
+				// added before the selections change.
+				this.EnsureYear(ddlYear, value.Value.Year);
+
 				// Values are written without leading zeros, for example March 5 gives "3" and "5",
-				// to match the item values built below. The year must be one the list holds, from
-				// 1900 through the current year.
+				// to match the item values built below.
 				ddlMonth.SelectedValue = value.Value.Month.ToString();
 				ddlDay.SelectedValue = value.Value.Day.ToString();
 				ddlYear.SelectedValue = value.Value.Year.ToString();
@@ -74,6 +88,11 @@
 				this.PopulateMonth(ddlMonth);
 				this.PopulateDay(ddlDay);
 				this.PopulateYear(ddlYear);
+				// A year assigned before this point needs its item before DataBind selects it.
+				if (pendingYear.HasValue)
+				{
+					this.EnsureYear(ddlYear, pendingYear.Value);
+				}
 				this.DataBind();
 			}
 		}
@@ -107,6 +126,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the list has an item for the year, keeping the years in descending order.
+		/// While the list is still empty the year is only remembered for Page_Init.
+		/// </summary>
+		private void EnsureYear(DropDownList list, int year)
+		{
+			if (list.Items.Count == 0)
+			{
+				pendingYear = year;
+				return;
+			}
+
+			string item = year.ToString();
+			if (list.Items.FindByValue(item) != null)
+			{
+				return;
+			}
+
+			// Index 0 is the placeholder, so the search starts at the first real year.
+			int index = 1;
+			while (index < list.Items.Count && int.Parse(list.Items[index].Value) > year)
+			{
+				index++;
+			}
+			list.Items.Insert(index, new ListItem(item, item));
+		}
+
 		protected void PopulateYear(DropDownList list)
 		{
 			list.Items.Add(new ListItem("Year", ""));
